Looking up or down with the left touch stick has no end stop. Holding the stick until the camera passes straight up or straight down makes the view flip over and shake around the vertical. Reversing the stick at that point can carry the camera on over the top instead of back, leaving the user upside down.

The view should come to rest just short of vertical in both directions and return smoothly when the stick is reversed. Turning left and right, the look speed and the stick directions should stay as they are.

Today the pitch is applied by adding a vector along X straight onto the main camera's `localEulerAngles`. Nothing bounds the sum, so holding the stick keeps pushing the angle until it passes 90 degrees. The property is also read back every frame, and what Unity returns is worked out from the stored rotation, not remembered from the last write. Past the vertical those two facts work against each other.

Take the figures already in the comment: a full stick, speed 40 and a `smoothDeltaTime` of 0.02 give 0.8 degrees per frame. With the camera at 88.8 degrees down and yaw and roll at zero, one frame of full downward stick writes 89.6 and the next writes 90.4. Unity reports that last rotation as an X of about 89.6 with Y and Z both at 180. Another 0.8 then writes 90.4 with Y and Z at 180, which is the same orientation as 89.6 upright. So the camera bounces across the vertical for as long as the stick is held.

Reversing is worse. If the user lets go on the flipped side, the X reads 89.6 with the other two angles at 180. Pushing up now subtracts 0.8 and gives 88.8 in that flipped form, which is 91.2 in the original sense. The camera goes further over, not back. The cause is that X is a good measure of pitch only while the camera stays on the near side of the vertical, and the present line lets it leave.

The fix is therefore a limit that stops short of 90. I pick 89 degrees each way: it still lets the user look almost straight up or down, and it leaves a margin so that rounding in the rotation does not tip the read-back over. From 88.8, the same downward step now gives 89.6, which is held at 89. The next frame computes 89.8 and is held at 89 again, with yaw and roll untouched. Reversing from there gives 88.2, so the view comes straight back.

The raw X cannot simply be clamped, because Unity reports upward pitch as 270 to 360. A camera looking 10 degrees up reads 350, and clamping that would throw it to 89 degrees down. `Mathf.DeltaAngle` from zero turns 350 into -10 first. One frame of full upward stick then gives -10.8, the same orientation as the 349.2 that is written today. The step has to be added after that conversion, not before, so that a large step from a slow frame lands on the limit and does not wrap round to the other side.

I considered keeping the pitch in a field and writing it each frame, which would avoid the read-back altogether. That would overrule any other code that sets the camera's rotation, for example on a view reset, and I would have to check who does so. Reading the current angle keeps the camera itself as the only record. The cost is that a camera placed beyond 89 degrees by something else is brought to the limit at the next pitch input. One already placed in the flipped form would stay flipped, though this navigation no longer produces that form by itself.

The existing condition enters the block when either axis is non-zero, so a stick that only turns the user also rewrites the camera angles with nothing added. With a limit in place that rewrite could move a camera that was deliberately set to look straight down. I pitch only when the vertical axis is itself non-zero. The `user.Rotate` call keeps its place and its arguments, and so does the negated sign on the pitch.

The limit stays a constant and not an inspector value, since anything at or above 90 would bring the fault back. A test should hold full stick both ways for many frames and expect 89 and -89 with yaw and roll unchanged, then reverse and expect the angle to move towards level. It should also cover a start at 350, one oversized step, and a turn-only stick that leaves the camera's rotation alone.

@@ -1,6 +1,7 @@
 /*
  * Moves the user from two touch-screen sticks: the left stick turns the user and pitches the main
- * camera, and the right stick moves along this object's right and forward axes. Movement stops
+ * camera, which stops just short of straight up and straight down, and the right stick moves
+ * along this object's right and forward axes. Movement stops
  * while the navigation is locked or any UIBase is visible, but turning does not. Speeds and the
  * navigation type are saved to and read from a versioned JSON node.
  */
@@ -23,6 +24,13 @@
         public float smoothEpsilon = 0.01f;
 
         const int JSON_VERSION = 3;
+
+        /// <summary>
+        /// Furthest the camera may pitch up or down from level, in degrees. It must stay below 90:
+        /// past the vertical Unity reports the same rotation with yaw and roll turned by 180, and
+        /// the local X angle no longer tells which way the camera is going.
+        /// </summary>
+        const float MAX_PITCH = 89.0f;
 
         /// <summary>
         /// Doubles a positive speed while either Shift key is held, so 2 becomes 4; zero or
@@ -76,12 +84,14 @@
 
                 if(!Mathf.Approximately(_rightAxisHorizontal, 0.0f) || !Mathf.Approximately(_rightAxisVertical, 0.0f))
                 {
-                    // Yaw turns the user about this object's up axis. Pitch is added to the
-                    // camera's local X angle, negated so pushing the stick up lowers the angle.
-                    // Example: axis 1, speed 40 and smoothDeltaTime 0.02 give 0.8 degrees per
-                    // frame.
+                    // Yaw turns the user about this object's up axis. Example: axis 1, speed 40 and
+                    // smoothDeltaTime 0.02 give 0.8 degrees per frame, and the same for pitch.
                     user.Rotate(transform.up, _rightAxisHorizontal * _rotateSpeed * Time.smoothDeltaTime);
-                    user.mainCamera.transform.localEulerAngles += Vector3.right* (-_rightAxisVertical) * _rotateSpeed * Time.smoothDeltaTime;
+
+                    // Pitch is negated so pushing the stick up lowers the camera's local X angle.
+                    // The camera is left alone while the stick only turns the user.
+                    if (!Mathf.Approximately(_rightAxisVertical, 0.0f))
+                        PitchCamera(-_rightAxisVertical * _rotateSpeed * Time.smoothDeltaTime);
                 }
 
                 if(!locked)
@@ -92,6 +102,23 @@
                
         }
 
+
+        /// <summary>
+        /// Adds degrees to the main camera's local X angle and holds the result within MAX_PITCH
+        /// of level. Local yaw and roll are written back as they were read.
+        /// </summary>
+        void PitchCamera(float degrees)
+        {
+            Transform cameraTransform = user.mainCamera.transform;
+            Vector3 angles = cameraTransform.localEulerAngles;
+
+            // Unity reports an upward pitch as 270 to 360, so 350 is first turned into -10. The
+            // step is added after that, so even a large one ends at the limit and cannot wrap.
+            float pitch = Mathf.DeltaAngle(0.0f, angles.x) + degrees;
+
+            angles.x = Mathf.Clamp(pitch, -MAX_PITCH, MAX_PITCH);
+            cameraTransform.localEulerAngles = angles;
+        }
 
         string jsonNodeName { get { return "touchScreenNavigation"; } }
 
